The boss pop on the wave progress pointer cannot be tuned. The 5x scale, the 0.5 s grow, the 0.4 s shrink and the InCirc easing are written twice, once for the mini boss icon and once for the big boss icon. Designers cannot soften the pop or turn it off for a calmer layout without changing code. Please make the pop's size, timings and shrink easing adjustable per pointer in the inspector, with today's values as the defaults. Add a way to switch the pop off so the icon appears at normal size. A pop that is triggered again should replace the one already running instead of fighting it.

Today `ShowMiniBossIcon` and `ShowBigBossIcon` enable the matching entry of `_imgIcons` and start the same tween chain on its transform. `DOScale(5f, 0.5f)` grows the icon, and its `OnComplete` starts `DOScale(1f, 0.4f).SetEase(Ease.InCirc)`. Every number and the easing are literals, and they are repeated in both methods. The only way to change the feel of the pop is to edit both copies and keep them in step. The file header promises a pop for boss icons, and the doc comment on `ShowMiniBossIcon` spells out those exact values, so both comments will need updating.

I want to move the pop parameters into serialized fields under their own header. The fields are a `_playBossPop` toggle, `_popScale`, `_popGrowDuration`, `_popShrinkDuration` and `_popShrinkEase`. Their initializers are 5, 0.5, 0.4 and `Ease.InCirc`, and the toggle starts true. Unity applies field initializers to fields that are missing from already serialized data, so pointers that already exist in scenes and prefabs keep today's look without anyone touching them.

Both boss methods then call one private helper that takes the icon's transform. The helper holds the single tween chain. Putting it in a helper rather than keeping the two literal copies removes the duplication that already invites drift. It also gives one place to add the toggle and the kill. I considered passing the settings into `SetPosition` as parameters, but `ProgressBarFill` calls `SetPosition(yPos, levelType, forceUpdate)` and the three `Show…Icon` methods directly. Their signatures should not change, and the pop is a property of this visual, not of each call.

Restarting is the second weakness. `SetPosition` skips icon work when the type is unchanged, but `forceUpdate` and the public show methods can start a pop while another is still running. Take a mini boss pop that is forced again 0.2 s in. Under the present lines a second `DOScale(5f, 0.5f)` starts alongside the first. At 0.5 s the first one completes and starts its shrink while the second is still growing until 0.7 s. Two tweens then pull the same `localScale` in opposite directions until the second grow finishes at 0.7 s. Under the new lines the helper calls `DOKill()` on the transform first. The running grow is dropped without firing its `OnComplete`, because `DOKill` does not complete by default. The fresh grow goes from the current scale to `_popScale` over `_popGrowDuration` and shrinks back once. `DOKill` is a shortcut extension from the DOTween namespace the file already imports, so no new dependency is needed.

When `_playBossPop` is false, the helper kills any running pop and sets `localScale` to `Vector3.one`, then returns. The kill matters here. Without it, a pop started before the toggle was switched could keep running and leave the icon enlarged. The explicit reset matters for the same case: a kill in mid-grow would otherwise freeze the icon at something like 3x.

For the edge cases, durations of zero are fine for DOTween, since the tween simply completes at once. Negative durations make no sense, so I clamp both to at least zero in `OnValidate`. That keeps inspector edits sane without a runtime check. I leave `_popScale` unclamped. A value below 1 gives a shrink-then-restore "pop", which is a legitimate design choice, and a value of 1 is a no-op pop of the chosen duration. The shrink target stays 1, because the icons are laid out at unit scale and `ShowNormalIcon` never touches scale. I do not make the grow easing configurable, because today it is DOTween's default and the task only asks for the shrink easing.

Nothing else in the public surface moves. `SetPosition` still stores the type and calls the same show methods. `ShowNormalIcon` is untouched. The three boss and normal methods keep their names and parameterless signatures, so the calls from `ProgressBarFill` compile and behave as before with the defaults. The lambda in the helper captures the transform parameter instead of indexing `_imgIcons` again, which behaves the same because the transform is the one just passed in.

With the defaults, a call of `SetPosition(120f, LevelType.bigBoss)` from a Normal state still enables `_imgIcons[2]`, grows it to 5 over 0.5 s and shrinks it to 1 over 0.4 s with InCirc, exactly as today. With `_playBossPop` unchecked, the same call enables the icon at scale 1 and starts no tween. With `_popScale` set to 2 and `_popGrowDuration` set to 0.2, the icon grows to 2x in 0.2 s, then shrinks in 0.4 s.

A test should pin down three things. First, with defaults, the boss icon's `localScale` reaches 5 and ends at 1 after the pop. Second, with the toggle off, the scale is exactly one right after `ShowMiniBossIcon` and no tween is active on that transform. Third, forcing the pop twice in quick succession leaves a single active tween on the icon. Because the settings are private serialized fields, such a test would probably set them through serialization or reflection on the pointer that the battle tests already fetch. I also update the file header and the `ShowMiniBossIcon` summary so they describe the configurable pop and name the old values as defaults.

@@ -1,7 +1,8 @@
 /*
  * Moves a wave progress marker vertically and shows one of three icons for the current level type:
  * index 0 for normal, 1 for mini boss and 2 for big boss, so _imgIcons needs at least three
- * entries. Boss icons play a pop animation when they appear.
+ * entries. Boss icons play a pop animation when they appear; its scale, timings and shrink easing
+ * are set in the inspector, and it can be switched off so the icon simply appears at normal size.
  */
 using DG.Tweening;
 using solrezo.model;
@@ -17,7 +18,24 @@
         [SerializeField] private RectTransform _trans;
         [SerializeField] private Image[] _imgIcons;
 
+        [Header("Boss Pop")]
+        [Tooltip("Play the grow-and-shrink pop when a mini boss or big boss icon appears.")]
+        [SerializeField] private bool _playBossPop = true;
+        [Tooltip("Scale the icon grows to before it shrinks back to 1.")]
+        [SerializeField] private float _popScale = 5f;
+        [Tooltip("Seconds spent growing to the pop scale.")]
+        [SerializeField] private float _popGrowDuration = 0.5f;
+        [Tooltip("Seconds spent shrinking back to 1.")]
+        [SerializeField] private float _popShrinkDuration = 0.4f;
+        [SerializeField] private Ease _popShrinkEase = Ease.InCirc;
+
         private LevelType _currentlevelType;
+
+        private void OnValidate()
+        {
+            _popGrowDuration = Mathf.Max(0f, _popGrowDuration);
+            _popShrinkDuration = Mathf.Max(0f, _popShrinkDuration);
+        }
 
         public void SetPosition(float yPos, LevelType levelType, bool forceUpdate = false)
         {
@@ -60,17 +78,16 @@
         }
 
         /// <summary>
-        /// Grows the icon to 5x in 0.5 s, then back to 1x in 0.4 s with InCirc easing. It does not
-        /// store the type; SetPosition does that before calling it.
+        /// Shows the mini boss icon and plays the boss pop on it: by default it grows to 5x in 0.5 s,
+        /// then back to 1x in 0.4 s with InCirc easing. It does not store the type; SetPosition does
+        /// that before calling it.
         /// </summary>
         public void ShowMiniBossIcon()
         {
             _imgIcons[0].enabled = false;
             _imgIcons[1].enabled = true;
             _imgIcons[2].enabled = false;
-            _imgIcons[1].transform.DOScale(5f, 0.5f).OnComplete(() => {
-                _imgIcons[1].transform.DOScale(1f, 0.4f).SetEase(Ease.InCirc);
-            });
+            PlayBossPop(_imgIcons[1].transform);
         }
 
         public void ShowBigBossIcon()
@@ -78,8 +95,23 @@
             _imgIcons[0].enabled = false;
             _imgIcons[1].enabled = false;
             _imgIcons[2].enabled = true;
-            _imgIcons[2].transform.DOScale(5f, 0.5f).OnComplete(() => {
-                _imgIcons[2].transform.DOScale(1f, 0.4f).SetEase(Ease.InCirc);
+            PlayBossPop(_imgIcons[2].transform);
+        }
+
+        /// <summary>
+        /// Replaces any pop still running on the icon. When the pop is switched off the icon is left
+        /// at normal size; otherwise it grows to _popScale and shrinks back to 1.
+        /// </summary>
+        private void PlayBossPop(Transform icon)
+        {
+            icon.DOKill();
+            if (!_playBossPop)
+            {
+                icon.localScale = Vector3.one;
+                return;
+            }
+            icon.DOScale(_popScale, _popGrowDuration).OnComplete(() => {
+                icon.DOScale(1f, _popShrinkDuration).SetEase(_popShrinkEase);
             });
         }
     }
